The calibrating reader applies one fixed PPM shift to every spectrum in a run. Instrument calibration often drifts during an acquisition, so a value that suits the early scans leaves the late ones off. Let callers optionally supply, on top of the constant shift, extra PPM offsets measured at chosen scan numbers. Offsets should change linearly between those scans and hold steady before the first and after the last. All four centroid and profile reads should use the total for the requested scan, and callers should be able to ask for that total. `ShiftPpm` stays the constant part, and readers built with only a constant shift must behave as they do now.

Today the whole correction comes down to one number. `ShiftMzValues` takes only a spectrum and hands it to `SpectrumUtility.ShiftPpm` together with the `ShiftPpm` property, which the constructor sets once. None of the four reads that call it pass on the scan number, although each of them has it as a parameter. So scan 1 and the last scan of a long run get exactly the same correction, whatever the instrument did in between.

That is fine for a static offset but not for drift. Mass error commonly moves by a few PPM over an acquisition as the temperature changes, and people measure it at a handful of scans using known ions. With the present class the only choice is a compromise value, which is wrong at both ends. Building several readers with different shifts over one inner reader is a poor workaround, because each wrapper owns the reader it is given and disposes it.

I want the drift to be additive to the constant shift, not a replacement for it. `ShiftPpm` is public, and with a scan-dependent correction a single property cannot describe the whole result. If it stays the constant part, it keeps a precise meaning in both modes, and a separate method, `GetShiftPpm`, answers the question for a given scan. The property's comment currently says it is the shift that will be applied, which stops being true once drift is supplied, so that wording has to change too.

The obvious alternative is a constructor taking a delegate from scan number to PPM. It is smaller, but it makes every caller write the same interpolation and edge handling. The shift also runs inside `Task.Run`, so an arbitrary delegate would be called on pool threads, possibly several at once if callers read scans in parallel. Plain measured points match what people actually have, and they can be copied into arrays that never change after construction.

For the points I take an `IReadOnlyDictionary<int, double>` keyed by scan number. Dictionary keys are unique, so two offsets for one scan cannot arise and there is no zero-length interval to divide by. The enumeration order of a dictionary is not something to lean on, so the constructor sorts by key and fills two parallel arrays, one with scan numbers and one with offsets. Because they are copies, later changes to the caller's dictionary have no effect on a reader already in use.

The lookup is a binary search over the sorted scan numbers. A non-negative result means the scan is itself a measured point and its offset is used directly. A negative result is the complement of the index of the next larger element, which gives the neighbouring points at once. If that index is zero the scan lies before the first point, and if it equals the array length the scan lies after the last one. In both cases the nearest offset is held. I prefer that to extrapolating, since a line drawn from two close points can run far off by the end of a run.

Take a constant shift of 2 and offsets of 0 at scan 100 and 4 at scan 300. Under the present code only the 2 can be expressed, so a peak at m/z 1000 in scan 200 moves by 0.002. With the new lines the fraction at scan 200 is one half, the interpolated offset is 2 and the total is 4 PPM, so the same peak moves by 0.004. Scan 50 gets a total of 2 and scan 400 gets a total of 6, because the end values are held.

Existing construction must not change. Tests already build this reader with an inner reader and a bare 10, and that two-argument form has to keep compiling and giving the same numbers. The new constructor has a third required parameter, so overload resolution is unaffected, and it chains to the existing one, so the reader and the constant are assigned in one place. When there are no points, `GetShiftPpm` returns `ShiftPpm` directly, without even adding a zero, so 10 in gives 10 for every scan. An empty dictionary ends up on the same path.

The scan number then has to reach the shift from all four reads: centroid data, centroid info, profile data and profile info. Missing one would be a nasty inconsistency, because the same scan would get different m/z values depending on which method fetched it. I make the scan number a required parameter of `ShiftMzValues`, so the compiler flags any call that fails to supply it. The awaiting of `Task.Run` before the return stays, so callers still receive the spectrum only after the shift is done.

The interpolation should be done in floating point from the start. Subtracting two integers and dividing by a third would truncate the fraction to zero for every scan between two points, which would look like a step function instead of a line. Converting the lower scan number to double before subtracting avoids that, and it also keeps very distant scan numbers from overflowing.

One thing I leave alone is that the shift is made in place on the object the inner reader returns. If an inner reader hands out the same object twice, the second read probably shifts it again, with or without drift. That is a separate question about ownership of spectra, and changing it here would alter what existing callers get.

Tests should pin down the total at a measured scan, halfway between two points, before the first and after the last, using points given out of order so the sorting is exercised. A reader without offsets should report the constant for any scan. It is also worth reading one in-between scan through each of the four methods with a fresh spectrum each time and checking that the m/z values agree with `GetShiftPpm`, since a call wired to the wrong value would otherwise go unnoticed.

@@ -1,5 +1,7 @@
 using Welveza.MassSpectrometry;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +17,16 @@
   /// inner reader and disposes it.
   /// </summary>
   private readonly IInstrumentDataFileReader _reader;
+
+  /// <summary>
+  /// Scan numbers with a measured drift, in ascending order.  Empty when the shift is constant.
+  /// </summary>
+  private readonly int[] _driftScanNumbers = Array.Empty<int>();
+
+  /// <summary>
+  /// The drift in PPMs at the scan number with the same index in <see cref="_driftScanNumbers"/>.
+  /// </summary>
+  private readonly double[] _driftPpms = Array.Empty<double>();
 
   /// <summary>
   /// Initializes a new instance of the <see cref="CalibratingDataFileReader"/> class. 
@@ -34,17 +46,78 @@
   }
 
   /// <summary>
-  /// Gets the shift in PPMs that will be applied.
+  /// Initializes a new instance of the <see cref="CalibratingDataFileReader"/> class whose shift
+  /// follows the drift of the instrument over the run.
+  /// </summary>
+  /// <param name="reader">
+  /// The reader of non-calibrated instrument data to use.
+  /// </param>
+  /// <param name="shiftPpm">
+  /// The constant part of the shift in PPMs, applied to every scan.
+  /// </param>
+  /// <param name="driftPpmByScan">
+  /// Additional shifts in PPMs, keyed by the scan number they were measured at.  Scans between two
+  /// measured scans get a linearly interpolated value; scans outside the measured range get the value
+  /// of the nearest measured scan.
+  /// </param>
+  public CalibratingDataFileReader(IInstrumentDataFileReader reader, double shiftPpm, IReadOnlyDictionary<int, double> driftPpmByScan)
+    : this(reader, shiftPpm)
+  {
+    var points = driftPpmByScan.OrderBy(point => point.Key).ToArray();
+    _driftScanNumbers = points.Select(point => point.Key).ToArray();
+    _driftPpms = points.Select(point => point.Value).ToArray();
+  }
+
+  /// <summary>
+  /// Gets the constant part of the shift in PPMs.  Use <see cref="GetShiftPpm"/> for the total shift
+  /// that will be applied to a scan.
   /// </summary>
   public double ShiftPpm { get; }
+
+  /// <summary>
+  /// Gets the total shift in PPMs, including any drift, that will be applied to a scan.
+  /// </summary>
+  /// <param name="scanNumber">
+  /// The scan number to get the shift for.
+  /// </param>
+  public double GetShiftPpm(int scanNumber)
+  {
+    if (_driftScanNumbers.Length == 0)
+    {
+      return ShiftPpm;
+    }
+
+    var index = Array.BinarySearch(_driftScanNumbers, scanNumber);
+    if (index >= 0)
+    {
+      return ShiftPpm + _driftPpms[index];
+    }
+
+    // For a missing value the search returns the complement of the index of the next larger one.
+    var next = ~index;
+    if (next == 0)
+    {
+      return ShiftPpm + _driftPpms[0];
+    }
+
+    var previous = next - 1;
+    if (next == _driftScanNumbers.Length)
+    {
+      return ShiftPpm + _driftPpms[previous];
+    }
+
+    double start = _driftScanNumbers[previous];
+    var fraction = (scanNumber - start) / (_driftScanNumbers[next] - start);
+    return ShiftPpm + _driftPpms[previous] + fraction * (_driftPpms[next] - _driftPpms[previous]);
+  }
 
   /// <summary>
   /// Changes the spectrum in place, so callers get the same object the inner reader returned, now
   /// shifted.
   /// </summary>
-  private void ShiftMzValues(IMzSpectrum spectrum)
+  private void ShiftMzValues(IMzSpectrum spectrum, int scanNumber)
   {
-    SpectrumUtility.ShiftPpm(spectrum, ShiftPpm);
+    SpectrumUtility.ShiftPpm(spectrum, GetShiftPpm(scanNumber));
   }
 
 
@@ -69,7 +142,7 @@
     var data = await _reader.GetCentroidScanData(scanNumber, cancellationToken);
     // The shift runs on the thread pool; it must finish before the spectrum is returned so callers
     // never see unshifted values.
-    await Task.Run(() => this.ShiftMzValues(data), cancellationToken);
+    await Task.Run(() => this.ShiftMzValues(data, scanNumber), cancellationToken);
     return data;
   }
 
@@ -78,7 +151,7 @@
   {
     var info = await _reader.GetCentroidScanInfo(scanNumber, cancellationToken);
     // Only the embedded spectrum is shifted; other fields of the scan info pass through unchanged.
-    await Task.Run(() => this.ShiftMzValues(info.Spectrum), cancellationToken);
+    await Task.Run(() => this.ShiftMzValues(info.Spectrum, scanNumber), cancellationToken);
     return info;
   }
 
@@ -86,7 +159,7 @@
   public async Task<IProfileSpectrum> GetProfileScanData(int scanNumber, CancellationToken cancellationToken = default)
   {
     var data = await _reader.GetProfileScanData(scanNumber, cancellationToken);
-    await Task.Run(() => this.ShiftMzValues(data), cancellationToken);
+    await Task.Run(() => this.ShiftMzValues(data, scanNumber), cancellationToken);
     return data;
   }
 
@@ -94,7 +167,7 @@
   public async Task<ProfileScanInfo> GetProfileScanInfo(int scanNumber, CancellationToken cancellationToken = default)
   {
     var info = await _reader.GetProfileScanInfo(scanNumber, cancellationToken);
-    await Task.Run(() => ShiftMzValues(info.Spectrum), cancellationToken);
+    await Task.Run(() => ShiftMzValues(info.Spectrum, scanNumber), cancellationToken);
     return info;
   }
 
